Several menus in the main window show rows with no text. The map layer drop-down lists five toggles that show only check marks, so users cannot tell which layer each one hides. The tree's right-click menu has two items with no text and no image margin, so it opens as two empty rows. Each entry needs a readable label, and the layer button needs a tooltip.

The map layer drop-down, mapLayersDropDown, is built from gagesLayerMenuItem, nodesLayerMenuItem, linksLayerMenuItem, subcatchmentsLayerMenuItem and backdropLayerMenuItem. Each of them gets Checked = true, CheckOnClick = true and CheckState = Checked, and nothing else. The drop-down button gets only an Image. When the menu opens, the user sees five rows that are each just a check mark. The only way to learn which row controls which layer is to click one and watch the map. The tree's context menu, treeContextMenu, holds addFavoriteMenuItem and removeFavoriteMenuItem. It sets ShowImageMargin = false and gives neither item a Text, so the menu has no icon column and no words. It appears as two narrow blank rows.

The fix belongs where these items are configured. I give each layer item a short Text naming the map layer it toggles: rain gages, nodes, links, subcatchments and the backdrop image. I give the drop-down button a ToolTipText, since it sits on mainToolStrip as an image-only button. For the tree menu I add the usual designer-style sections for the two favourite items and set their Text. I considered setting DisplayStyle to show text on the layer button, but that would widen mainToolStrip and shift propertyLabel, which is right-aligned. A tooltip explains the button without changing the layout. I also don't add tooltips to the items inside the drop-downs, because their labels already say what they do.

None of this touches behaviour. The checked state, CheckOnClick, the order of items in both AddRange calls, and ShowImageMargin all stay exactly as they are. The form's constructor runs InitializeComponent first, so it may still assign text to these items afterwards, for example through a translation layer. That still has to be checked, but if it does, its values win, and these literals only act as a fallback instead of empty rows. No field names change, so code that looks up or handles these items keeps working.

Two examples. Opening the layers drop-down today shows five checked rows with no captions. Afterwards it shows "Rain gages", "Nodes", "Links", "Subcatchments" and "Backdrop image", all still checked, and a click still toggles only the row clicked. Right-clicking a tree node today gives a small menu of two empty rows. Afterwards it reads "Add to favorites" and "Remove from favorites". Hovering the layer button shows "Show or hide map layers".

A UI test, or a simple check after constructing the form, should confirm three things. Every item in mapLayersDropDown.DropDownItems and treeContextMenu.Items has a non-empty Text. The layer items are still Checked after construction. mapLayersDropDown.ToolTipText is set.

@@ -540,36 +540,42 @@
                 this.backdropLayerMenuItem
             });
             this.mapLayersDropDown.Image = ImageKeys.Image09;
+            this.mapLayersDropDown.ToolTipText = "Show or hide map layers";
             // 
             // gagesLayerMenuItem
             // 
             this.gagesLayerMenuItem.Checked = true;
             this.gagesLayerMenuItem.CheckOnClick = true;
             this.gagesLayerMenuItem.CheckState = CheckState.Checked;
+            this.gagesLayerMenuItem.Text = "Rain gages";
             // 
             // nodesLayerMenuItem
             // 
             this.nodesLayerMenuItem.Checked = true;
             this.nodesLayerMenuItem.CheckOnClick = true;
             this.nodesLayerMenuItem.CheckState = CheckState.Checked;
+            this.nodesLayerMenuItem.Text = "Nodes";
             // 
             // linksLayerMenuItem
             // 
             this.linksLayerMenuItem.Checked = true;
             this.linksLayerMenuItem.CheckOnClick = true;
             this.linksLayerMenuItem.CheckState = CheckState.Checked;
+            this.linksLayerMenuItem.Text = "Links";
             // 
             // subcatchmentsLayerMenuItem
             // 
             this.subcatchmentsLayerMenuItem.Checked = true;
             this.subcatchmentsLayerMenuItem.CheckOnClick = true;
             this.subcatchmentsLayerMenuItem.CheckState = CheckState.Checked;
+            this.subcatchmentsLayerMenuItem.Text = "Subcatchments";
             // 
             // backdropLayerMenuItem
             // 
             this.backdropLayerMenuItem.Checked = true;
             this.backdropLayerMenuItem.CheckOnClick = true;
             this.backdropLayerMenuItem.CheckState = CheckState.Checked;
+            this.backdropLayerMenuItem.Text = "Backdrop image";
             // 
             // plotSettingsButton
             // 
@@ -610,6 +616,14 @@
                 this.removeFavoriteMenuItem
             });
             this.treeContextMenu.ShowImageMargin = false;
+            // 
+            // addFavoriteMenuItem
+            // 
+            this.addFavoriteMenuItem.Text = "Add to favorites";
+            // 
+            // removeFavoriteMenuItem
+            // 
+            this.removeFavoriteMenuItem.Text = "Remove from favorites";
             // 
             // MainForm
             //
